When an exception is passed to Error, only the Data pairs of the outermost exception reach the log message. Code that wraps a failure in a more general exception therefore loses the details attached where the failure happened, although the inner exception's text is printed. Error should also write the Data pairs of every nested exception, including all members of an AggregateException, under a heading that gives the type and message of the exception they belong to. An exception reachable by several routes should be reported once. What is logged for the outermost exception should stay as it is.

Error builds its text in three steps: the caller's message, the result of exception.ToString(), and then the contents of exception.Data if there are any. The last step looks at one object only, the exception that was passed in. Nothing there follows InnerException, and nothing treats AggregateException differently from any other type.

That matters because the two sources of text differ in reach. By default ToString() walks inward and prints the type, message and stack of nested exceptions, but it never prints Data at any level. So a reader of the log sees the inner failure described, with no hint that it carried key and value pairs which were left out. The information is missing silently, which is worse than it being visibly absent.

It also hits the most useful pairs. Data is normally filled in close to the failure, where the file path or record number is known, and a higher layer then wraps the exception in something broader. By the time the wrapper arrives at Error, the pairs sit one or more levels down, exactly where the present code does not look.

Take an InvalidOperationException with the message "Import failed" and no Data, wrapping an IOException with the message "Disk full" whose Data holds "path" with the value "a.csv". Today exception.Data.Count is 0 for the wrapper, so the block is skipped and the entry ends after the exception text; "a.csv" appears nowhere unless somebody also put it in a message. With the new code the wrapper still contributes nothing, but the walk goes on to the IOException and appends "Exception data (System.IO.IOException: Disk full):" followed by "path: a.csv".

The simplest idea is a loop that follows InnerException until it is null. I decide against it because of AggregateException: its InnerException is only the first of its InnerExceptions, so a loop would report the first failed task and drop the rest. That would leave the same gap in the case where several failures arrive together. The nested exceptions form a tree, so I walk a tree, with GetInnerExceptions answering what lies directly beneath one node: the full InnerExceptions collection for an aggregate, the single inner exception otherwise, or an empty array.

As a second example, consider an AggregateException without Data that holds two TimeoutException instances, with the messages "first" and "second" and with "id" set to 1 and 2. The present lines write no pairs at all. The new ones write the heading for "first" with "id: 1" beneath it, then the heading for "second" with "id: 2". This is also why the heading carries the message and not just the type: two bare System.TimeoutException headings would leave the reader guessing which id belongs to which failure.

The outermost exception keeps its heading of "Exception data:" without any type. Somebody may search logs for that exact line, and the exception it refers to is obvious because its text comes directly above. An exception with "id" set to 5 and nothing nested inside it therefore gives the same two lines as today, "Exception data:" and "id: 5". The shared wording lives in one constant, so the plain heading and the longer one cannot drift apart.

For the order I choose parent first, then children from left to right. The outer pairs stay directly after the exception text, where they are now, and the nested ones follow in the reverse of the direction in which the exceptions were wrapped. An exception with an empty Data gets no heading, but the walk still goes on beneath it. That is essential, since a wrapper with nothing of its own is the main case; returning early on an empty Data would recreate the problem.

An aggregate can hold the same exception object twice, directly or through two different wrappers. Printing its pairs twice would suggest two failures, so I keep a list of the exceptions already handled and skip any that come round again. I compare by reference because an exception type may define its own Equals, and two separate failures that count as equal must both be reported. A HashSet with its default comparer would merge such a pair and lose data. The list makes the lookup linear, which is acceptable for the handful of exceptions a log call normally involves.

The walk is recursive. An explicit stack would avoid deep calls, but the default ToString() already descends through nested exceptions just before this point, so a chain deep enough to cause trouble would probably do so there first. Recursion keeps the parent before child order easy to read, and the exception being handled, its heading and its children stay together in one method.

Moving the pair printing into AppendExceptionData lets me replace the manual enumerator with a foreach over DictionaryEntry. The compiler performs the same cast on each element and disposes the enumerator when it implements IDisposable, which is what the current using block does by hand. The line format remains key, colon, space, value, and a null value still yields nothing after the colon. The file needs System.Collections for DictionaryEntry and System.Collections.Generic for the list, and the opening comment has to say that nested exceptions are covered, since it now speaks only of one exception's own pairs.

Some consequences are worth accepting openly. Messages become longer when nested exceptions carry Data; whether any consumer limits the length of an entry still has to be checked, probably in the workers. A multi-line exception message makes its heading span several lines, just as it does in the exception text, and I would rather keep the message intact than shorten it. Keys and values of nested exceptions are now turned into text too, so one whose ToString() throws makes Error throw, as already happens for the outermost exception. I leave that alone because swallowing such failures is a separate decision.

Tests should capture the message of the resulting entry, most likely through a stand-in worker, though how one is installed still has to be checked. They should pin down the wrapped IOException case, an aggregate with two members that both carry pairs, and a three-level chain whose middle exception has empty Data. One test should place the same exception object twice in an aggregate and expect its heading once, and another should use two distinct but equal exceptions and expect both. Finally, a lone exception with "id" set to 5 should give exactly today's text, and a call without an exception should give only the message.

@@ -1,10 +1,13 @@
 /*
  * Builds log entries tagged with this logger's name, source and level, and hands each one to
  * whatever LoggerWorkers.Get() returns. If that returns null, the message is dropped. Error folds
- * an exception's text and its Data pairs into the message. GetSubLogger names each sub-logger from
+ * an exception's text into the message, followed by its Data pairs and those of every exception
+ * nested inside it. GetSubLogger names each sub-logger from
  * this name, a static counter shared by every Logger, and the given subname.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Calmedor.ComLib;
@@ -40,6 +43,10 @@
             LogMessage(message, LogLevel.Warn);
         }
 
+        /// <summary>
+        /// Logs the message and, when an exception is given, its text and the Data pairs of that
+        /// exception and of all exceptions nested inside it.
+        /// </summary>
         public void Error(string message, Exception exception = null)
         {
             var sb = new StringBuilder(message);
@@ -49,25 +56,9 @@
                 sb.AppendLine();
                 sb.AppendLine(exception.ToString());
 
-                // For example, Data holding key "id" with value 5 adds the lines "Exception data:"
-                // and "id: 5" after the exception text.
-                if (exception.Data.Count > 0)
-                {
-                    sb.AppendLine("Exception data:");
-
-                    var enumerator = exception.Data.GetEnumerator();
-
-                    // The cast gives null when the enumerator is not IDisposable, and a using
-                    // block on null disposes nothing.
-                    using (enumerator as IDisposable)
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            var de = (System.Collections.DictionaryEntry)enumerator.Current;
-                            sb.AppendLine($"{de.Key}: {de.Value}");
-                        }
-                    }
-                }
+                // The default ToString() covers the text of nested exceptions but no Data at any
+                // level, so the pairs are gathered from the whole tree of exceptions.
+                AppendExceptionData(sb, exception, DataHeading + ":", new List<Exception>());
             }
 
             LogMessage(sb.ToString(), LogLevel.Error);
@@ -83,6 +74,37 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Appends the Data pairs of the exception under the given heading, then those of every
+        /// exception nested inside it, each under a heading with its type and message.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder sb, Exception exception, string heading, List<Exception> visited)
+        {
+            // An aggregate can reach the same exception by several routes. The comparison is by
+            // reference because an exception type may define its own Equals.
+            if (visited.Exists(seen => ReferenceEquals(seen, exception)))
+            {
+                return;
+            }
+            visited.Add(exception);
+
+            // For example, Data holding key "id" with value 5 adds the heading and "id: 5".
+            if (exception.Data.Count > 0)
+            {
+                sb.AppendLine(heading);
+
+                foreach (DictionaryEntry de in exception.Data)
+                {
+                    sb.AppendLine($"{de.Key}: {de.Value}");
+                }
+            }
+
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                AppendExceptionData(sb, inner, $"{DataHeading} ({inner.GetType()}: {inner.Message}):", visited);
+            }
+        }
+
         private void LogMessage(string message, LogLevel level)
         {
             var logEntry = new LogEntry();
@@ -92,6 +114,20 @@
             logEntry.Source = _source;
             // When Get() returns null, the entry is discarded without any error.
             LoggerWorkers.Get()?.LogMessage(logEntry);
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
         }
 
         #endregion
@@ -110,6 +146,11 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Starts the heading above the Data pairs of the outermost and of nested exceptions.
+        /// </summary>
+        private const string DataHeading = "Exception data";
+
         private readonly string _name;
 
         private readonly string _source;
